When the channel login fails, the "sdk_login_fail" report always sends "unknow" for error_code and error_message. Nothing in it shows why the login failed. It looks the same whether the payload had no token, the token exchange got no answer, the server put the account in cooling, or the server refused the token.

The failure report should carry the final login result code and a short, stable reason for each of these cases. Operations could then tell them apart from the reports alone. Successful logins, the notification sent to listeners, and every other report field should stay exactly as they are.

LoginSuccess splits the payload on '&' and then on the first '='. It copies a "token" value into callBackData as "fuse_token". Then it starts a background task that calls HttpLogic.GetToken with the serialized JSON. The task starts with notify.code set to Error_Login_Fail. A cooling response switches it to Error_IdCard_Too_Many, and a successful LoginData switches it to Success. Whenever the final code is not Success, the task sends one "sdk_login_fail" report. In that report error_code, error_message and log_info are the literal "unknow" and status is -1.

The task already knows which path it took at every point that matters, but none of that reaches the report. After parsing, the code can tell whether a token was present. After GetToken it knows whether a response came back, whether that response was cooling, and whether it was a successful LoginData. Every one of these failures produces an identical report, so it is useless for telling a broken channel payload apart from a server-side refusal.

I want the parser to remember whether it saw a non-empty token. A flag set inside the existing "token" branch does this. If the payload repeats the key, the last occurrence wins. That matches what ends up in callBackData, because later assignments to "fuse_token" overwrite earlier ones.

In the task I declare a reason string next to the initial notify.code. It starts as "unknow", so any path I have not classified still reports what it reports today. The reason is only decided in the existing else branch, the one that logs "GetToken Error". That branch is the single place where the token call has definitely not succeeded.

The order of the checks follows what the code itself treats as authoritative. A non-null response with isCooling wins first, since the server said so explicitly and notify.code already reflects it. Next comes a missing token. Then a null response. Anything else, such as a response that is not a LoginData or one whose isSuccess is false, counts as a rejection. A cooling answer to a token-less payload is therefore reported as cooling. That agrees with the Error_IdCard_Too_Many code that the same report will carry.

For error_code I send notify.code.ToString() and not the integer value. The field has always held a string, so whatever parses these reports keeps getting a string. The enum name is also readable without a lookup table. error_message gets the reason. log_info and status stay as they are, and so do the "sdk_login" success report and the LoginResultNotify sent to listeners. The reason values become four private constants with a short comment saying where they are used, so the strings live in one place and do not drift if the classification grows later.

I considered skipping GetToken when no token was parsed, since the call then sends an object without "fuse_token". I rejected it. That would change network behaviour and the order of side effects, and the task only asks for better reporting. The exchange still runs exactly as before, and only the label on its failure changes. Wrapping GetToken in a try/catch would be a separate behavioural change as well. Today an exception there ends the task with no notification, and that stays out of scope.

Two examples. Take the payload "uid=5&token=". The parser stores "fuse_token" as an empty string, but the new flag stays false. If GetToken returns null, the report today has error_code "unknow" and error_message "unknow". With the new lines it has error_code "Error_Login_Fail" and error_message "missing_token". Now take "token=abc" where the server answers with isCooling set. Today the report again carries "unknow" twice. With the new lines it carries "Error_IdCard_Too_Many" and "get_token_cooling". SetCanGame(false) and the notification are unchanged in both cases.

Beyond the constants and the flag, the only comments that need touching are the file header and the comment above the failure report. The header currently says only that the handler "reports success or failure". The report comment says a non-Success code produces one report, which stays true, but it should now mention that the report carries the code name and the reason. The cooling comment ("sets a distinct error code but does not return") is still accurate.

A test should feed LoginSuccess payloads with and without a token and stub GetToken so it returns null, a cooling response, an unsuccessful LoginData and a successful one. It should assert the error_code and error_message of the "sdk_login_fail" report in each failing case, and assert that no failure report is sent on success. It should also cover the duplicate-key case "token=abc&token=", which must report missing_token when the exchange fails.

@@ -2,7 +2,8 @@
  * Connects a channel login and payment flow to the launcher. Init registers a "LoginSuccess"
  * message handler and Destroy removes it. The handler pulls the token out of a key=value payload
  * and exchanges it in the background through HttpLogic.GetToken. It then reports success or
- * failure, sets whether play is allowed and sends a LoginResultNotify. Pay reports a checkout
+ * failure, with the final result code and a short failure reason in the failure report, sets
+ * whether play is allowed and sends a LoginResultNotify. Pay reports a checkout
  * event, attaches extraSDKInfo, requests an order and returns its URL.
  */
 using SDKBase;
@@ -17,6 +18,12 @@
 {
     public class SDKYFY : EVLELIXDownLoadBase
     {
+        // Values sent as error_message in the "sdk_login_fail" report.
+        private const string FailReasonMissingToken = "missing_token";
+        private const string FailReasonNoResponse = "get_token_no_response";
+        private const string FailReasonCooling = "get_token_cooling";
+        private const string FailReasonRejected = "get_token_rejected";
+
         public override void Init()
         {
             base.Init();
@@ -34,13 +41,18 @@
         {
             var items = obj.Split('&');
             var callBackData = new JsonData();
+            // Follows the last "token" item, like the fuse_token value itself.
+            bool hasToken = false;
             foreach (var item in items)
             {
                 var keyPair = item.Split(new[] { '=' }, 2);
                 if (keyPair.Length == 2)
                 {
                     if (keyPair[0] == "token")
+                    {
                         callBackData["fuse_token"] = keyPair[1];
+                        hasToken = !string.IsNullOrEmpty(keyPair[1]);
+                    }
 
                 }
             }
@@ -50,6 +62,8 @@
             {
                 LoginResultNotify notify = new LoginResultNotify();
                 notify.code = EErrorCode.Error_Login_Fail;
+                // Sent as error_message when the login does not succeed.
+                string failReason = "unknow";
                 if (callBackData != null)
                 {
                     // The whole JSON object, for example {"fuse_token":"xyz"}, is sent as the
@@ -87,18 +101,28 @@
                     else
                     {
                         Logger.Error("GetToken Error");
+                        // An explicit cooling answer wins over a missing token, matching the
+                        // error code already chosen above.
+                        if (httpData != null && httpData.isCooling)
+                            failReason = FailReasonCooling;
+                        else if (!hasToken)
+                            failReason = FailReasonMissingToken;
+                        else if (httpData == null)
+                            failReason = FailReasonNoResponse;
+                        else
+                            failReason = FailReasonRejected;
                     }
                 }
 
                 // Any final code other than Success, including the cooling code, produces one
-                // "sdk_login_fail" report.
+                // "sdk_login_fail" report carrying the code name and the failure reason.
                 if (notify.code != EErrorCode.Success)
                 {
                     var mReportData = await ReportLogic.GetPublicArgs();
                     mReportData["generic_enum"] = "unknow";
                     mReportData["status"] = -1;
-                    mReportData["error_code"] = "unknow";
-                    mReportData["error_message"] = "unknow";
+                    mReportData["error_code"] = notify.code.ToString();
+                    mReportData["error_message"] = failReason;
                     mReportData["log_info"] = "unknow";
                     HttpUtil.ReportThink("", ReportLogic.GetReportData("sdk_login_fail", mReportData));
                 }
